The import mappings for claim types and identity resources each spell out the same row by hand. Neither says that leaving out the secret and certificate flags is deliberate, so the omission looks like an oversight. Both should build their common fields in one place, with that omission stated, so they cannot drift apart. The resulting rows must stay exactly as they are today.

The claim type and identity resource overloads each build an ImportResourceDto with a full object initializer, and both initializers assign the same six properties: Identifier, DisplayName, DisplayType, ResourceState, ResourceType and Conflicts. Only four of the values really differ between them. ResourceState and Conflicts are passed straight through in both. Neither block assigns HadSecrets, while the protected resource overload does, and nothing beside these two says whether that is intended. A reader has to compare initializers property by property to learn that these are the kinds with no credentials to report.

I want one private method that owns the six assignments and says in its comment why the two flags stay unset. The name MapWithoutSecrets carries the same message to each call. I considered routing every overload through a shared builder, but the protected resource mapping also needs HadSecrets, so the builder would need extra flag parameters or the caller would have to modify the row after it is built. Both are clumsier than the initializer it has now. Limiting the helper to kinds without flags keeps its rule simple. Being private and static, it leaves the public overloads and their optional conflicts argument alone. ImportFilter creates the mapper with a parameterless constructor, and that keeps working because I introduce no constructor.

Three of the helper's parameters are strings, and swapping two of them would compile silently. For that reason the calls pass the resource type, state and conflicts by position, where their types differ, and name identifier, displayName and displayType. This matters most for claim types, where Name is supplied twice on purpose: with the labels it is plain that one value serves as both identifier and display name.

Take a claim type whose Name is "department" and whose ValueType is 99, assuming the enum has no member for 99. Today the row has Identifier "department", DisplayName "department", DisplayType "99" and ResourceType ClaimType. With the helper the cast and ToString still happen in the overload, so the same four values arrive and are assigned. Take an identity resource with Name "profile" and DisplayName "User profile", mapped without conflicts. Today it gives those two strings, DisplayType "Identity" and a null Conflicts. Afterwards it gives the same, because the helper assigns the list reference it receives and does not replace null with an empty list.

A test should pin all six properties for both kinds, and check that Conflicts is the same list instance the caller passed, or null when omitted. It should also check that HadSecrets and HadCertificates equal those of a freshly constructed ImportResourceDto, since leaving them unset is the behaviour the helper now documents. For claim types, one known value type and one unmatched number would cover the label. A null item still fails on its first property read, now while the arguments are being evaluated, so the exception type is unchanged.

@@ -41,28 +41,18 @@
         /// </summary>
         public ImportResourceDto MapToImportResourceDto(ImportExportClaimType importClaimType, ImportResourceState state, List<ImportResourceConflicts> conflicts = null)
         {
-            return new ImportResourceDto
-            {
-                Identifier = importClaimType.Name,
-                DisplayName = importClaimType.Name,
-                DisplayType = ((GalviZaClaimValueType)importClaimType.ValueType).ToString(),
-                ResourceState = state,
-                ResourceType = ImportResourceType.ClaimType,
-                Conflicts = conflicts,
-            };
+            return MapWithoutSecrets(ImportResourceType.ClaimType, state, conflicts,
+                identifier: importClaimType.Name,
+                displayName: importClaimType.Name,
+                displayType: ((GalviZaClaimValueType)importClaimType.ValueType).ToString());
         }
 
         public ImportResourceDto MapToImportResourceDto(ImportExportIdentityResource importIdentityResource, ImportResourceState state, List<ImportResourceConflicts> conflicts = null)
         {
-            return new ImportResourceDto
-            {
-                Identifier = importIdentityResource.Name,
-                DisplayName = importIdentityResource.DisplayName,
-                DisplayType = "Identity",
-                ResourceState = state,
-                ResourceType = ImportResourceType.IdentityResource,
-                Conflicts = conflicts,
-            };
+            return MapWithoutSecrets(ImportResourceType.IdentityResource, state, conflicts,
+                identifier: importIdentityResource.Name,
+                displayName: importIdentityResource.DisplayName,
+                displayType: "Identity");
         }
 
         /// <summary>
@@ -82,5 +72,22 @@
                 HadSecrets = importProtectedResource.HadSecrets,
             };
         }
+
+        /// <summary>
+        /// Builds the row for kinds that have no secrets or certificates to report, so HadSecrets
+        /// and HadCertificates are deliberately left unset.
+        /// </summary>
+        private static ImportResourceDto MapWithoutSecrets(ImportResourceType resourceType, ImportResourceState state, List<ImportResourceConflicts> conflicts, string identifier, string displayName, string displayType)
+        {
+            return new ImportResourceDto
+            {
+                Identifier = identifier,
+                DisplayName = displayName,
+                DisplayType = displayType,
+                ResourceState = state,
+                ResourceType = resourceType,
+                Conflicts = conflicts,
+            };
+        }
     }
 }
